The way the audio manager handles category volumes is hard to follow. The product of volume and dimming is written out in several places, the special handling of "soundfx" exists once for direct volume changes and again for dimming ramps, and some methods call GetCategoryVolume only so that a category comes into being, ignoring what it returns. A change to how a category's level is worked out has to be repeated correctly in each place. Please simplify this so each rule is stated once. Everything audible and every value callers read must stay exactly as it is today.

The volume of a category rests on two numbers, volume and dimming, and what the sounds receive is their product. That product is spelled out four times: in GetCategoryVolume when includeDimming is true, in the "soundfx" branch of SetCategoryVolume, in the loop of RefreshAudio, and in the "soundfx" branch of the ramp in Update. The four agree at present, but nothing keeps them in agreement. If the rule ever gains a third factor, whoever adds it has to find all four.

The second repetition is the push that follows a change. SetCategoryVolume stores the new volume, checks for "soundfx", refreshes m_soundFXVolume, calls ApplySoundFXVolumeAll and then calls RefreshAudio. The ramp in Update stores the new dimming and then does the same things in the same order. These are one operation, namely telling the sounds that a category has changed, and the two callers differ only in which of the two numbers they have just written.

The third awkward spot is how entries come into being. GetCategoryVolume creates a missing entry with volume 1 and dimming 1, and both SetCategoryVolume and SetDimmingOverTime call it purely for that, throw the returned float away and then index m_soundCategoryVolumes. A trailing comment has to explain each of those calls. A getter used as a statement looks like dead code, and somebody tidying up could delete it, after which the indexing throws KeyNotFoundException for a category nobody has touched before.

I deal with the last point first, because the others lean on it. The lookup with creation moves into a private method, GetOrAddVolumeData, which returns the DimmableVolume itself. GetCategoryVolume becomes a thin reader on top of it, and the two setters use the object they get back. Since DimmableVolume is a class, writing to the returned object changes the entry in the dictionary, so nothing has to be stored back. GetCategoryVolume still creates the entry when asked about an unknown name, so a read behaves as before.

The product belongs on DimmableVolume, as a read-only property named EffectiveVolume. I prefer that to a helper on the manager taking two floats, because the two factors already live together there and every place that needs the product has the entry at hand. I do not cache the result in a field. Both factors are public and are written from different methods, so a stored product would be one more thing to keep in step, which is the kind of burden I am trying to remove.

For the push I extend RefreshAudio instead of adding another method beside it. Both callers already end with it, so the "soundfx" step can move to its start, and the order is then the same as now: the cached multiplier first, ApplySoundFXVolumeAll next, the external sounds last. It also takes the entry as a parameter. Today it indexes the dictionary twice for each sound and relies on a comment saying the entry must already exist; with the entry passed in, that precondition disappears. RefreshAudio is private, so its signature can change without touching any other class.

A direct change shows that the numbers hold. Take "soundfx" with dimming 0.5 and a call to SetCategoryVolume with 0.6. The present lines store 0.6, compute 0.6 times 0.5 and put 0.3 in m_soundFXVolume, then RefreshAudio computes the same 0.3 again for each external sound. With the new lines 0.6 is stored on the same entry, and EffectiveVolume yields 0.3 for both uses. The operands keep their order and type, so the float result is identical, not merely close.

A ramp works out the same way. Let "soundfx" have volume 0.8 and dimming 1.0, with SetDimmingOverTime asked for 0.4 over 2 seconds. The rate is -0.3 per second under both versions. After a frame of 0.02 seconds the dimming is 0.994 and the multiplier is 0.8 times 0.994, about 0.795. Today the branch in Update computes that from the stored volume and newDimming; in the new form newDimming is written to the entry first and EffectiveVolume reads it back, which gives the same product.

The edge cases around the ramp deserve care, because I touch the lines next to them. With secondsToHitTarget at 0 the rate is a division by zero, giving an infinity or NaN, but on the next Update the remaining time is not above zero, so newDimming is replaced by m_targetDimming before it is stored. I keep that order, and the store and the push still come after the snap. In Update I keep plain indexing for the entry: SetDimmingOverTime has already created it, and a quiet creation there would only hide a mistake.

Categories other than "soundfx" must still leave the multiplier alone. The check moves into RefreshAudio with the same string comparison, so a change to "Music" skips it and goes straight on to the registered external sounds. A category without any such sounds still finds no list and does nothing further. When "soundfx" itself has none, the multiplier is still updated, because that step comes before the list lookup and does not depend on it.

Callers see no difference. GameManager feeds GetCategoryVolume( category, false ) straight back into SetCategoryVolume, and that remains a way of pushing the current state again without altering the volume. It also starts a ramp on "Music" through SetDimmingOverTime, whose parameters I leave as they are. Several comments do need mending: the summary on GetCategoryVolume that describes its use for a side effect, the one on RefreshAudio, and the note on m_soundFXVolume about who recomputes it.

A test should pin down the shared path from both entrances. For "soundfx", setting volume 0.6 on an entry dimmed to 0.5 and ramping an entry at volume 0.6 down to 0.5 should both end with SFXVolume at 0.3 and a playing source scaled by that amount. For another category, the same two steps should reach a registered external sound and leave playing sources untouched. A third case should call SetCategoryVolume and SetDimmingOverTime on names never used before, since that is where the discarded getter call matters today.

@@ -19,12 +19,21 @@
 	}
 
 	/// <summary>
-	/// Creates a missing category entry with volume 1 and dimming 1, so an unknown category reads
-	/// as 1. SetCategoryVolume and SetDimmingOverTime call this for that side effect before
-	/// indexing the dictionary directly. With dimming, volume 0.8 and dimming 0.5 give 0.4.
+	/// Reads an unknown category as 1, and leaves an entry for it behind. With dimming, volume 0.8
+	/// and dimming 0.5 give 0.4.
 	/// </summary>
 	public float GetCategoryVolume( string category, bool includeDimming )
 	{
+		DimmableVolume volumeData = GetOrAddVolumeData( category );
+
+		return includeDimming ? volumeData.EffectiveVolume : volumeData.volume;
+	}
+
+	/// <summary>
+	/// Returns the category's entry, creating a missing one with volume 1 and dimming 1.
+	/// </summary>
+	DimmableVolume GetOrAddVolumeData( string category )
+	{
         DimmableVolume volumeData = null;
         if ( m_soundCategoryVolumes.TryGetValue( category, out volumeData ) == false )
         {
@@ -32,7 +41,7 @@
             m_soundCategoryVolumes[category] = volumeData;
         }
 
-		return includeDimming ? volumeData.volume * volumeData.dimming : volumeData.volume;
+		return volumeData;
 	}
 
 	/// <summary>
@@ -49,6 +58,14 @@
 
 		public float volume;
 		public float dimming;
+
+		/// <summary>
+		/// The level the sounds receive, so volume 0.6 with dimming 0.5 gives 0.3.
+		/// </summary>
+		public float EffectiveVolume
+		{
+			get { return volume * dimming; }
+		}
 	}
 
 	public void SetCategoryVolume( string category, float volume )
@@ -64,33 +81,31 @@
 			volume = 0.0f;
 		}
 
-		GetCategoryVolume( category, false ); // makes the category's entry when it has none yet
-		m_soundCategoryVolumes[category].volume = volume;
+		DimmableVolume volumeData = GetOrAddVolumeData( category );
+		volumeData.volume = volume;
+		RefreshAudio( category, volumeData );
+	}
+
+	/// <summary>
+	/// Passes on a category's effective volume after its volume or dimming has changed. Every
+	/// registered external sound of the category receives it.
+	/// </summary>
+	void RefreshAudio( string category, DimmableVolume volumeData )
+	{
 		// Only "soundfx" feeds m_soundFXVolume, and with it the volume of sources started by Play.
-		// Other categories affect only external sounds, through RefreshAudio.
+		// Other categories affect only external sounds.
 		if ( category == "soundfx" )
 		{
-			// The product keeps the current dimming, so volume 0.6 with dimming 0.5 caches 0.3.
-			m_soundFXVolume = (volume * m_soundCategoryVolumes[category].dimming);
+			m_soundFXVolume = volumeData.EffectiveVolume;
 			ApplySoundFXVolumeAll();
 		}
 
-		RefreshAudio( category );
-	}
-
-	/// <summary>
-	/// Sends volume times dimming to every registered external sound of the category, and does
-	/// nothing when none are registered. It indexes m_soundCategoryVolumes without a check, so the
-	/// entry must already exist.
-	/// </summary>
-	void RefreshAudio( string category )
-	{
 		List<AudioManagerExternalSound> externalSound = null;
 		if ( m_managedExternalSources.TryGetValue( category, out externalSound ) == true )
 		{
 			foreach ( AudioManagerExternalSound sound in externalSound )
 			{
-				sound.Volume = m_soundCategoryVolumes[category].volume * m_soundCategoryVolumes[category].dimming;
+				sound.Volume = volumeData.EffectiveVolume;
 			}
 		}
 	}
@@ -111,7 +126,7 @@
 
     /// <summary>
     /// Caches the "soundfx" volume times its dimming. It starts at 1 before any entry exists and is
-    /// recomputed by SetCategoryVolume and the ramp in Update.
+    /// recomputed by RefreshAudio after a volume change and on every step of a ramp.
     /// </summary>
     private float m_soundFXVolume = 1.0f;
 
@@ -563,14 +578,14 @@
 
 	public void SetDimmingOverTime( string category, float targetDimming, float secondsToHitTarget )
 	{
-		GetCategoryVolume( category, false ); // makes the category's entry when it has none yet
+		DimmableVolume volumeData = GetOrAddVolumeData( category );
 		TargetVolumeInfo tvi = new TargetVolumeInfo();
 		tvi.m_targetDimming = targetDimming;
 		tvi.m_secondsUntilTarget = secondsToHitTarget;
 		// The rate comes from the current dimming, so going from 1.0 to 0.4 over 2 seconds gives
 		// -0.3 per second. Calling this again replaces the running ramp and starts from wherever
 		// it had reached.
-		tvi.m_dimmingPerSecond = ( targetDimming - m_soundCategoryVolumes[category].dimming ) / secondsToHitTarget;
+		tvi.m_dimmingPerSecond = ( targetDimming - volumeData.dimming ) / secondsToHitTarget;
 
 		m_targetVolumes[category] = tvi;
 	}
@@ -604,26 +619,19 @@
 
             tvi.m_secondsUntilTarget -= Time.deltaTime;
 
-            float dimming = m_soundCategoryVolumes[category].dimming;
+            DimmableVolume volumeData = m_soundCategoryVolumes[category];
             // Each frame adds rate times deltaTime, so -0.3 with a frame of 0.02 seconds moves 1.0
             // to 0.994. When the timer reaches zero the value snaps to the target, so the ramp
             // can't overshoot.
-            float newDimming = dimming + ( tvi.m_dimmingPerSecond * Time.deltaTime );
+            float newDimming = volumeData.dimming + ( tvi.m_dimmingPerSecond * Time.deltaTime );
             if ( tvi.m_secondsUntilTarget <= 0.0f )
             {
                 newDimming = tvi.m_targetDimming;
                 m_categoryTargetsToRemove.Add( category );
             }
 
-            m_soundCategoryVolumes[category].dimming = newDimming;
-            if ( category == "soundfx" )
-            {
-                // A ramp on "soundfx" also updates the cached multiplier and reapplies it to every
-                // tracked source.
-                m_soundFXVolume = m_soundCategoryVolumes[category].volume * newDimming;
-                ApplySoundFXVolumeAll();
-            }
-            RefreshAudio( category );
+            volumeData.dimming = newDimming;
+            RefreshAudio( category, volumeData );
         }
 
         foreach ( string category in m_categoryTargetsToRemove )
